Sorting a credit memo's lines can change what the memo says. In descending order the whole list is flipped, so a subtotal lands above the lines it totals and below lines it never covered, and sorting again flips it back. In either order, comments drift away from the item they describe.

Sorting should reorder items only within each subtotalled section, keep sections and subtotals in place, carry comments with the line above them, and leave lines for the same item in entered order. AddComment should also accept the line a comment belongs under, refusing a line that is not on the memo.

SortDetails gives each line a string key made of a section level, the item name padded to forty characters, and the line's index, and drops everything into a SortedList. The level goes up once before a subtotal and once after it, which separates the lines above from the subtotal and the subtotal from the lines below. Walked from front to back, that produces sensible sections.

The trouble starts with the descending case, which walks the same list from back to front. That reverses the item names, as intended, but it also reverses the level, which is the first part of the key. Sections come out last to first and each subtotal comes out ahead of its own lines. The present comment even records this: A, Subtotal, B becomes B, Subtotal, A.

A subtotal line has meaning only through its position, because it sums what stands above it. In that example the subtotal covered A before the sort and covers B afterwards. The reader asked for a different order of items and gets a different statement about amounts. I treat that as a defect in the sort, not as a matter of taste.

The reversal is also unstable in a way that gives the cause away. If I sort B, Subtotal, A descending once more, B takes level 0, the subtotal level 1 and A level 2, and the backward walk yields A, Subtotal, B. Running the same sort twice returns the starting order, so the result depends on how often the method has been called.

Comments suffer in both directions. NewComment builds a line with a description and the Comment type but no item, so its item name is probably blank. A blank name sorts ahead of every real name in its section, so ascending order gathers all comments at the top and descending order pushes them to the bottom. Either way the remark no longer sits under the line it explains.

Take Widget, a comment, Bolt, Subtotal, Nut. Under the present lines, ascending gives comment, Bolt, Widget, Subtotal, Nut, and descending gives Nut, Subtotal, Widget, Bolt, comment. Under the new lines, ascending gives Bolt, Widget, comment, Subtotal, Nut, and descending gives Widget, comment, Bolt, Subtotal, Nut. The subtotal covers Widget and Bolt in both, and the comment stays with Widget.

I could patch the key instead: invert the name portion for descending order, or keep one sorted list per level. Inverting a string key is awkward, and a comment would need its owner's name and index woven into its own key as well. The structure is what the key tries to encode, so I prefer to represent it directly: a section holds opening comments, a list of item blocks and an optional closing subtotal, and a block holds one item line with its comments. Only blocks are sorted, and nothing else can move.

The rule for comments is that each belongs to the nearest item line above it in the same section. A comment that opens a section, including one directly after a subtotal, has no item above it there, so it stays at the top as a heading. That follows from the way AddComment works today: it appends to the end, so a caller who adds an item and then a comment has already expressed this relationship.

That rule makes placement matter, and AddComment with a description alone can only reach the last position. A caller who wants to annotate an earlier line needs a way to name it, so I add an overload taking the description and the line. It puts the comment beneath that line, after any comments already there, so several remarks keep the order in which they are made. If the line is not on the memo it throws an ArgumentException, since quietly appending would attach the remark to the wrong item. The existing one-argument call keeps its behaviour.

Ties need some care. Today the index at the end of the key keeps equal names in entered order when ascending, but the backward walk reverses them when descending. I compare names first and fall back to the original position in both directions, so two lines for the same item always stay as entered. The fallback is necessary in any case, because List.Sort makes no promise about equal elements.

The name comparison uses the current culture and ignores case. The present list compares its string keys with the default culture-sensitive comparison, where letter case weighs less than the index digits that follow, so names differing only in case effectively fall back to position now. Ignoring case and then comparing positions keeps that result. For a memo without comments, ascending order should therefore match what it gives today in ordinary cases.

A few shapes are worth walking through. Two subtotals in a row produce a section with no items and just a subtotal, which comes back in the same place. A memo that ends on a subtotal leaves an empty last section, which contributes no lines. Line types other than Subtotal and Comment still sort by item name. One thing remains to be checked: whether a description-only line read back from the service carries the Comment type. If it does not, it sorts as an item with a blank name, as it does now.

Line IDs stay as they are handled today: every line that goes through the rebuild gets the ID "-1", the value used for a blank line ID in a modify request. I see no reason to alter that as part of an ordering fix. The sections are also filled completely before detailLines is replaced, so an entry that fails the cast to CreditMemoDetail still throws while the old list is intact.

Tests should pin down the mixed example above in both directions, and that a second sort in the same direction changes nothing. They should also cover two lines for one item with SortAscending off, a comment straight after a subtotal, and consecutive subtotals. For the new AddComment form, I want one case with two comments placed under the first of several lines, followed by a sort, and one case with a line from another memo that expects the exception and an unchanged list.

@@ -7,7 +7,8 @@
  * request from the header fields, lets each detail append its own line element, sends the request
  * through the session and, when Order.UpdateAfterWrite is set, reloads this object from the reply.
  * List, TxnList and NameList query existing memos, and SortDetails reorders the lines before a
- * write.
+ * write, moving items only inside the section their subtotal closes and keeping each comment under
+ * the line it follows.
  */
 namespace DALROTIX.Quick
 {
@@ -44,6 +45,98 @@
     }
 
     #endregion Fields
+
+    #region Sort Types
+
+    /// <summary>
+    /// One item line together with the comments entered beneath it; SortDetails moves them as a
+    /// unit.
+    /// </summary>
+    private sealed class DetailBlock
+    {
+      public readonly CreditMemoDetail Line;
+      public readonly string SortName;
+      public readonly int Position;
+      public readonly List<CreditMemoDetail> Comments = new List<CreditMemoDetail>();
+
+      public DetailBlock(CreditMemoDetail line, int position)
+      {
+        Line = line;
+        SortName = String.Format("{0}", line.ItemRefName);
+        Position = position;
+      }
+    }
+
+    /// <summary>
+    /// A run of lines up to and including the subtotal that closes it. The last section of a memo
+    /// has no subtotal and may be empty.
+    /// </summary>
+    private sealed class DetailSection
+    {
+      /// <summary>
+      /// Comments that come before the first item of the section; they stay at its top.
+      /// </summary>
+      public readonly List<CreditMemoDetail> Heading = new List<CreditMemoDetail>();
+      public readonly List<DetailBlock> Blocks = new List<DetailBlock>();
+      public CreditMemoDetail Subtotal;
+
+      public void Append(CreditMemoDetail detail, int position)
+      {
+        if (!IsComment(detail))
+        {
+          Blocks.Add(new DetailBlock(detail, position));
+        }
+        else if (Blocks.Count > 0)
+        {
+          Blocks[Blocks.Count - 1].Comments.Add(detail);
+        }
+        else
+        {
+          Heading.Add(detail);
+        }
+      }
+
+      public void Sort(bool ascending)
+      {
+        Blocks.Sort(delegate(DetailBlock left, DetailBlock right)
+        {
+          int order = string.Compare(left.SortName, right.SortName,
+                                     StringComparison.CurrentCultureIgnoreCase);
+          if (order == 0)
+          {
+            // List.Sort is not stable, so lines for the same item fall back to the order in which
+            // they were entered, whichever direction is asked for.
+            return left.Position.CompareTo(right.Position);
+          }
+          return ascending ? order : -order;
+        });
+      }
+
+      /// <summary>
+      /// Every line of the section in writing order: heading, items with their comments, subtotal.
+      /// </summary>
+      public IEnumerable<CreditMemoDetail> Lines()
+      {
+        foreach (CreditMemoDetail comment in Heading)
+        {
+          yield return comment;
+        }
+        foreach (DetailBlock block in Blocks)
+        {
+          yield return block.Line;
+          foreach (CreditMemoDetail comment in block.Comments)
+          {
+            yield return comment;
+          }
+        }
+        if (Subtotal != null)
+        {
+          yield return Subtotal;
+        }
+      }
+    }
+
+    #endregion Sort Types
 
     #region Constructors
 
@@ -423,6 +516,7 @@
 
     public override void AddComment(string description)
     {
+      // Appended last, so SortDetails treats it as belonging to the item line added before it.
       detailLines.Add(NewComment(description));
     }
     public override OrderDetail NewComment(string description)
@@ -435,16 +529,41 @@
       return detail;
     }
 
+    /// <summary>
+    /// Puts a comment beneath the given line, after any comments already there, so that SortDetails
+    /// keeps it with that line.
+    /// </summary>
+    public void AddComment(string description, OrderDetail line)
+    {
+      int index = detailLines.IndexOf(line);
+      if (index < 0)
+      {
+        // Appending instead would attach the comment to whichever line happens to be last.
+        throw new ArgumentException("The line is not on this credit memo", "line");
+      }
+      index += 1;
+      while (index < detailLines.Count && IsComment((CreditMemoDetail)detailLines[index]))
+      {
+        index += 1;
+      }
+      detailLines.Insert(index, NewComment(description));
+    }
+
+    private static bool IsComment(CreditMemoDetail detail)
+    {
+      return detail.fldlineItemType == enObjectType.Comment;
+    }
+
     public override void SortDetails()
     {
-      // Sorts lines by item name within sections split by subtotal lines, then rebuilds
-      // detailLines in ascending or descending order.
-      int i = 0;
-      int ix = 0;
-      int sublevel = 0;
-      string key;
-
-      SortedList sl = new SortedList();
+      // Sorts lines by item name, ascending or descending, inside the sections closed by subtotal
+      // lines, then rebuilds detailLines. The sections keep their order and each subtotal stays
+      // below the lines it totals. Example: A, B, Subtotal, C in descending order gives B, A,
+      // Subtotal, C.
+      int position = 0;
+      DetailSection current = new DetailSection();
+      List<DetailSection> sections = new List<DetailSection>();
+      sections.Add(current);
 
       if (DetailLines == null)
       {
@@ -457,53 +576,33 @@
       }
 
 
-      // Simple Sort of CreditMemoDetail classes
+      // Split the lines into sections; a subtotal closes the current one and opens the next
       foreach (CreditMemoDetail item in this.DetailLines)
       {
-        // The level is raised both before and after a subtotal, so the subtotal sorts after the
-        // lines above it and before those below it. Example: lines A, Subtotal, B get levels 0, 1
-        // and 2, so B stays below the subtotal even if its name sorts first.
         if (item.fldlineItemType == enObjectType.Subtotal)
         {
-          sublevel += 1;
-        }
-        // Level and index are right-aligned to six characters so string order follows numeric
-        // order; the trailing index keeps keys unique, so two lines with the same item name do not
-        // make SortedList.Add throw.
-        key = String.Format("{0,6:G}{1,-40}{2,6:G}", sublevel, item.ItemRefName, i);
-        sl.Add(key, item);
-        if (item.fldlineItemType == enObjectType.Subtotal)
-        {
-          sublevel += 1;
-        }
-        i += 1;
+          current.Subtotal = item;
+          current = new DetailSection();
+          sections.Add(current);
+        }
+        else
+        {
+          current.Append(item, position);
+        }
+        position += 1;
       }
 
       // Now create new ArrayList
       this.detailLines = new ArrayList();
 
-      // Descending order reverses the whole list, sections included, so with A, Subtotal, B the
-      // result is B, Subtotal, A.
-      if (this.SortAscending)
-      {
-        for (ix = 0;
-             ix < sl.Count;
-             ix++)
-        {
-          CreditMemoDetail detail = (CreditMemoDetail)sl.GetByIndex(ix);
-          // Every reordered line gets the ID "-1", the same value AddOrUpdate substitutes for a
-          // blank line ID in a modify request.
-          detail.SetID("-1");
-          detailLines.Add(detail);
-        }
-      }
-      else
-      {
-        for (ix = sl.Count - 1;
-             ix >= 0;
-             ix--)
-        {
-          CreditMemoDetail detail = (CreditMemoDetail)sl.GetByIndex(ix);
+      // The direction applies to the items inside each section, never to the sections themselves.
+      foreach (DetailSection section in sections)
+      {
+        section.Sort(this.SortAscending);
+        foreach (CreditMemoDetail detail in section.Lines())
+        {
+          // Every line gets the ID "-1", the same value AddOrUpdate substitutes for a blank line
+          // ID in a modify request.
           detail.SetID("-1");
           detailLines.Add(detail);
         }
